The monthly reopening test is satisfied once the S-1298 has a recibo and status 3. It never looks at whether the month stops counting as closed, which is the reason a user reopens a period. A reopening that is accepted but leaves the month closed would go unnoticed. We want coverage of the full sequence for 2025-01: payroll events accepted, month closed, month reopened, and the closing control no longer reporting the period as closed. The existing closing and reopening checks must stay as strict as they are today.

The monthly reopening test ends at the event's own record. After the queue is transmitted it reads recibo and status from esocialevtreabreevper for 2025-01, expects the recibo to start with "1.2." and the status to be 3, and stops there. That proves the S-1298 is delivered and accepted. It says nothing about the effect of the reopening on the period, which is what the person running the payroll cares about.

The closing control is where that effect should show. BuscarEmpregadoresControleFechamento gives an entry per employer, and the closing test already uses that entry to confirm LiberadoTransmitir before it notifies. The same entry carries StatusControleFechamento, so the outcome of a reopening can be asked of the BLL directly, with no new query against tables whose meaning I would have to interpret.

The gap is easy to state with values. Suppose the reopening row comes back with a recibo beginning "1.2." and status 3, while the control entry for 12.345.678 still says PeriodoFechado. Under the present lines the monthly reopening passes, because only the first two values are read. With the new case the same outcome fails on the final NotEqual. If the control entry moves to any other status, the new case passes, provided the row itself is in order.

The check only means something if the month is closed first. A NotEqual against PeriodoFechado on a period that was never closed would pass without proving anything. So the new case transmits the remuneration and payment events, notifies the closing, transmits again and requires PeriodoFechado before it touches the reopening. If the closing breaks, the case fails at that point and not with a misleading success at the end.

Getting to a closed month needs the same preparation as the closing test: tg_esocial_1200 and tg_esocial_1210 for each worker, a transmission, and the count that both kinds reach status 3. Copying that SQL into a second test would give two long strings to keep in step, so I move it whole into a private method, TransmitirRemuneracoesEPagamentos, and call it from both. The count assertion moves with it and still expects 4L and 4L. If one S-1210 were left unaccepted, the row would read 4L and 3L, and either test would stop there, as the closing test does now.

The check on the reopening row is shared in the same way, through ConferirReaberturaMensalAceita. It keeps the same query, the same "1.2." prefix and the same status 3, so the standalone monthly reopening loses nothing. I keep it to the monthly period. The annual case uses a year as its period, and a parameter for both would blur two lookups that are better read literally. I also leave the standalone monthly case in place, since it isolates a failure in the S-1298 from a failure in the closing that precedes it.

I considered appending the reopening to the end of the existing closing test, which would need less code. But its name promises only that the month gets closed, and a failure in the reopening would then be reported as a failure to close. A separate case named for the sequence tells the reader which step went wrong. It also keeps the existing pattern of masked employer for the closing and unmasked for the reopening, so both forms are exercised on one employer in one run.

I ask for NotEqual and not for a particular status after the reopening. Which value the control takes at that point, released again or something specific to reopened periods, is probably decided by the database side and still has to be checked before anything stricter is written. What must hold in any design is that a reopened month is not a closed one. I also assert that exactly one S-1298 for "Período: 2025-01" is waiting once the reopening is notified, because here the queue has already carried the payroll events and the closing, and a duplicate or missing reopening should show before transmission.

The introductory comment at the top describes closing and reopening without saying that one follows the other, so I extend it to mention the sequence. Nothing outside the tests changes. When the new case runs against the test database, the thing to watch is the last assertion: if it fails while the row check before it passes, the reopening is accepted but the control still holds the month closed, and that would be a real fault in the program and not a reason to soften the test.

@@ -1,5 +1,6 @@
 /*
- * Walks a payroll period through closing and reopening. It queues events through database
+ * Walks a payroll period through closing and reopening, and through a reopening that follows a
+ * closing and must take the period out of the closed state. It queues events through database
  * functions or BLL notifications, runs MensageriaTeste.TransmitirFila, and reads the recibo and
  * status rows back. Closing needs the S-1200 and S-1210 rows to reach status 3 first, which the
  * test asserts before it notifies.
@@ -16,12 +17,8 @@
     [Collection("Banco")]
     public class FechamentoTests
     {
-        [Fact]
-        public void FechamentoMensalVaiParaAFilaEAMensageriaFechaOPeriodo()
+        private static void TransmitirRemuneracoesEPagamentos()
         {
-            MensageriaTeste.PrepararEmpregador();
-            TabelaEmpregadorBLL bll = new TabelaEmpregadorBLL();
-
             // o sistema de folha fecha a folha: S-1200 e S-1210 de cada trabalhador na fila; aceitos, liberam o fechamento
             new eSocialDAO().NonQuery("select tg_esocial_1200('12345678', f.cpf, 2025, '012025', 1, 1, false), tg_esocial_1210('12345678', f.cpf, 2025, '012025', 1, false) " +
                 "from (select distinct f.cpf from folhafuncionarios p join funcionarios f using (empresa, funcionario) where p.competencia = '012025' and p.empresa in ('0001', '0002')) f");
@@ -29,6 +26,22 @@
             // The full join pairs the S-1200 and S-1210 rows on employer and CPF. Both counts are
             // bigint and must be 4L.
             Assert.Equal(new object[] { 4L, 4L }, BancoTeste.Linha("select count(*) filter (where r.status = 3), count(*) filter (where g.status = 3) from esocialevtremun r full join esocialevtpgtos g using (idempregador, cpf) where idempregador = '12345678'"));
+        }
+
+        private static void ConferirReaberturaMensalAceita()
+        {
+            object[] reabertura = BancoTeste.Linha("select recibo, status from esocialevtreabreevper where idempregador = '12345678' and periodoapuracao = '2025-01'");
+            Assert.StartsWith("1.2.", reabertura[0].ToString());
+            Assert.Equal(3, (int)reabertura[1]);
+        }
+
+        [Fact]
+        public void FechamentoMensalVaiParaAFilaEAMensageriaFechaOPeriodo()
+        {
+            MensageriaTeste.PrepararEmpregador();
+            TabelaEmpregadorBLL bll = new TabelaEmpregadorBLL();
+
+            TransmitirRemuneracoesEPagamentos();
             Assert.True(bll.BuscarEmpregadoresControleFechamento(IndicativoApuracao.Mensal, IndicativoEmpregador.TodosEstabelecimentosBase).Find(p => p.Id == "12.345.678").LiberadoTransmitir);
 
             // como ControleFechamentoXtraForm: o empregador da grade e a competência do programa
@@ -60,9 +73,30 @@
             Assert.Single(new FilaEnvioBLL().BuscarEventosFilaEnvio(), p => p.TipoEvento == "S-1298" && p.Identificacao == "Período: 2025-01");
             MensageriaTeste.TransmitirFila();
 
-            object[] reabertura = BancoTeste.Linha("select recibo, status from esocialevtreabreevper where idempregador = '12345678' and periodoapuracao = '2025-01'");
-            Assert.StartsWith("1.2.", reabertura[0].ToString());
-            Assert.Equal(3, (int)reabertura[1]);
+            ConferirReaberturaMensalAceita();
+        }
+
+        [Fact]
+        public void ReaberturaDepoisDoFechamentoTiraOPeriodoMensalDeFechado()
+        {
+            MensageriaTeste.PrepararEmpregador();
+            TabelaEmpregadorBLL bll = new TabelaEmpregadorBLL();
+
+            TransmitirRemuneracoesEPagamentos();
+            bll.NotificarFechamento(new Fechamento("12.345.678", (sbyte)IndicativoApuracao.Mensal, Parametro.Competencia));
+            MensageriaTeste.TransmitirFila();
+            // The period has to be closed at this point, or the last check would prove nothing.
+            Assert.Equal(StatusControleFechamento.PeriodoFechado, bll.BuscarEmpregadoresControleFechamento(IndicativoApuracao.Mensal, IndicativoEmpregador.TodosEstabelecimentosBase)
+                .Find(p => p.Id == "12.345.678").StatusControleFechamento);
+
+            bll.NotificarReabertura(new Reabertura("12345678", (sbyte)IndicativoApuracao.Mensal, Parametro.Competencia));
+            Assert.Single(new FilaEnvioBLL().BuscarEventosFilaEnvio(), p => p.TipoEvento == "S-1298" && p.Identificacao == "Período: 2025-01");
+            MensageriaTeste.TransmitirFila();
+
+            ConferirReaberturaMensalAceita();
+            // An accepted S-1298 is not enough: the closing control must stop showing the month as closed.
+            Assert.NotEqual(StatusControleFechamento.PeriodoFechado, bll.BuscarEmpregadoresControleFechamento(IndicativoApuracao.Mensal, IndicativoEmpregador.TodosEstabelecimentosBase)
+                .Find(p => p.Id == "12.345.678").StatusControleFechamento);
         }
 
         [Fact]
